Bad command-line arguments crash the example host with an exception: a frame count that is not a number, or an unknown or misspelled TestPool sub-mode. An unknown scene already gets the usage text and exit code 2. Bad counts and modes should be handled the same way. A negative count, which today silently runs nothing, should be rejected too.

Main already has a clean way to reject bad input. An empty argument list or an unknown scene name prints Usage to standard error and returns 2. The other two arguments skip that path. The frame count goes through int.Parse, so "TestPool 10x" ends in a FormatException and a stack trace. The TestPool sub-mode goes through Enum.Parse, so "TestPool:cullTest" (wrong case) or "TestPool:" (empty sub-mode) ends in an ArgumentException. The comments describe this, but it is one of the places where the host is unfriendly about the text it is given. A negative count such as "-5" parses fine, skips the frame loop and exits 0, which hides the mistake.

I want both checks to feed the same usage-and-return-2 branch the scene switch uses. For the count, I use int.TryParse with 300 as the starting value, and I also reject values below zero. For the mode, Enum.TryParse keeps the case-sensitive matching Enum.Parse had. I also don't want to wrap the whole parse in a try/catch. That would also catch unrelated failures from scene building and report them as usage errors.

There is one catch. Like Enum.Parse, Enum.TryParse accepts numeric strings and comma-joined names, so "TestPool:99" would succeed and produce a mode value that is not defined. I add Enum.IsDefined so only real TestMode values get through. Numbers that match a defined member still work as before. Both checks run before anything is placed, so a rejected run builds no scene. ObtainBack stays the default when no sub-mode is given, and 300 stays the default count. The comments that describe the exception behaviour need rewording to match.

Worked examples: "TestPool abc" exits with the usage text and code 2 instead of a FormatException. "TestPool -3" now gives usage and code 2 instead of running zero frames and exiting 0. "TestPool:CullTest 50" runs exactly as it does today. "TestPool:Nope" now gives usage and code 2. A test should cover each of these, plus "TestPool:" with an empty sub-mode.

@@ -30,19 +30,29 @@
             Console.Error.WriteLine(Usage);
             return 2;
         }
-        // The optional second argument is the frame count, and 300 is used without it. int.Parse
-        // throws on a non-number, so a bad count ends the run with an exception rather than the
-        // usage text.
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 300;
+        // The optional second argument is the frame count, and 300 is used without it. A count
+        // that is not a whole number, or is below zero, ends the run with the usage text.
+        int frames = 300;
+        if (args.Length > 1 && (!int.TryParse(args[1], out frames) || frames < 0))
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         // A sub-mode may follow a colon: "TestPool:CullTest" splits into ["TestPool", "CullTest"].
         // Only the TestPool case reads the second part.
         var scene = args[0].Split(':');
         switch (scene[0])
         {
             case "TestPool":
-                // Without a sub-mode TestPool runs ObtainBack. Enum.Parse is case-sensitive here
-                // and throws on an unknown mode name.
-                BuildTestPool(scene.Length > 1 ? (TestPool.TestMode)Enum.Parse(typeof(TestPool.TestMode), scene[1]) : TestPool.TestMode.ObtainBack);
+                // Without a sub-mode TestPool runs ObtainBack. The mode name is case-sensitive,
+                // and an unknown one ends the run with the usage text.
+                var mode = TestPool.TestMode.ObtainBack;
+                if (scene.Length > 1 && (!Enum.TryParse(scene[1], out mode) || !Enum.IsDefined(typeof(TestPool.TestMode), mode)))
+                {
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
+                BuildTestPool(mode);
                 break;
             case "TestObjectPool":
                 // _poolName is set in the setup callback, while the object is still inactive, so
